An arrow always runs exactly from its start position to its end position. When it connects two objects, the shaft begins inside one and the tip is buried in the other, so callers have to shorten the positions themselves and lose the real end points. Let callers set a separate gap at each end, as properties and through the constructors that take both positions, and let them ask where the drawn arrow begins and ends. If the gaps leave no room, draw nothing. Arrows without gaps must look exactly as they do today.

Today the mesh is built straight from the two position fields. `UpdateMesh` hands `_startPosition` and `_endPosition` to `MeshFactory.CreateArrowMesh` as they stand, so the arrow occupies the whole distance between them. That is right for an axis starting at an origin, but wrong for an arrow pointing from one solid object to another, where both positions are naturally the object centres.

A caller can work around this by computing shortened positions and assigning those. The cost is that `StartPosition` and `EndPosition` then no longer say what the arrow connects, and the computation has to be repeated each time either object moves. The direction depends on both points, so moving one object changes the shortened point at the other end as well. The node already holds both points at build time, which makes it the natural place for this arithmetic.

I want two settings, `StartOffset` and `EndOffset`, both defaulting to 0 and measured along the arrow in the units of the positions. One shared value would be simpler, but the connected objects often differ in size, and a common wish is to clear only the tip. A fraction of the length is another option, but it would make the gap grow as the objects move apart, whereas an object's size does not change with distance.

Take a start of (0, 0, 0) and an end of (10, 0, 0). Under the present lines the factory receives exactly those two points. With `StartOffset` 1 and `EndOffset` 2 the length is 10 and the direction is (1, 0, 0), so it receives (1, 0, 0) and (8, 0, 0) instead. `StartPosition` and `EndPosition` keep returning what was assigned, because the shortened points live only in locals and out parameters.

A slanted arrow shows that the gap is a distance and not a per-axis amount. From (0, 0, 0) to (3, 4, 0) the length is 5 and the direction is (0.6, 0.8, 0). With an offset of 1 at each end, the drawn arrow runs from about (0.6, 0.8, 0) to about (2.4, 3.2, 0), which leaves a length of 3.

The awkward case is when the gaps use up the distance. With the same offsets of 1 and 2 but an end of (2, 0, 0), subtracting blindly would give a start at 1 and an end at 0, an arrow pointing backwards. Scaling the gaps down would keep something on screen, but it would break the promise the caller asked for and push the tip back into the object. The present guard already clears the mesh for an arrow that has no direction, so I treat no room the same way. Offsets that add up exactly to the length also draw nothing, since the remaining length would be zero.

I write the room test in the negated form, `!(_startOffset + _endOffset < length)`, so that a NaN sum falls on the side that draws nothing. A second test follows the subtraction, because a sum slightly below the length can still collapse when the coordinates are large and rounding swallows the difference. Requiring the dot product of the remaining vector with the direction to be above zero catches equal points, swapped points and NaN in one comparison.

Existing arrows must not shift by even one rounding step. When both offsets are 0, the calculation returns the assigned positions before any length or direction is computed, so the factory gets the same two vectors as now. The finite and equality tests come first and keep their present meaning, so the conditions under which an arrow without gaps is cleared do not change either.

The drawn end points are useful outside the mesh build too, for instance to place a label at the tip or start another line where the shaft begins. If that stayed private, callers would repeat the same arithmetic and could easily disagree with the node about the no-room case. So I put the calculation in one public method, `TryGetDrawnPositions`, and have `UpdateMesh` call it. It returns false when nothing can be drawn, and in that case its out values are simply the assigned positions, which I state in its documentation. It reads the current settings, so it answers correctly even before the mesh has been rebuilt.

The constructors that take positions should accept the gaps as well, since code that builds arrows this way tends to pass everything at once; the camera axis panel, for example, gives the radius, tip, angle, segments and name in a single call. I append `startOffset` and `endOffset` as optional parameters after `name`. Putting them beside the other floats would read better but would change the meaning of positional arguments: in that call the value after the texture flag is the name, and it has to stay the name. At the end of the list, every present call still compiles and gets offsets of 0.

A separate overload with the offsets in front is the other choice, and I reject it. The longer constructors already take `arrowRadius` and `arrowAngle` as the fourth and fifth values, both floats, so two more floats in those positions would be an invitation to mix them up. Adding optional parameters does change the compiled signatures, so anything built separately against this class has to be recompiled. Whether anything creates the node through reflection still has to be checked, though I think it unlikely.

The property setters reject negative values with `CheckIfPositiveOrZero` and mark the mesh dirty only on a real change. The constructors assign fields directly and the comments in two of the three that take positions already say that range checks do not run for arguments, so I leave the new arguments under the same rule instead of checking two out of many. A negative offset passed that way just extends the arrow beyond its position, which the arithmetic handles without trouble.

Shortening also affects what the factory works with. `_maxArrowLength` is passed along unchanged, but it now meets a shorter arrow when a gap is set. With its default of 0.33 it is probably a share of the arrow's length, in which case the tip shrinks in step with what is visible, and that is the result I want. I say in the property's documentation that it applies to the arrow as drawn. The summaries of both positions need a sentence as well, because with a gap the arrow no longer touches them.

Tests should pin the straight and slanted examples through `TryGetDrawnPositions`, with a small tolerance for the slanted one. They should require exact equality with the assigned positions when both offsets are 0, and false for offsets that equal the length, exceed it, or meet identical or non-finite positions. One case should set only `EndOffset` and confirm that the drawn start stays at `StartPosition`. Another should bring the objects too close and then apart again, and confirm that the arrow disappears and returns with its offsets intact. Finally, each constructor that takes positions should be called once with a positional name and once with named offsets, so that the parameter order stays protected.

@@ -9,12 +9,23 @@
 /// <summary>
 /// ArrowModelNode represents a 3D arrow made of cylinders and a cone object
 /// </summary>
+/// <remarks>
+/// <para>
+/// By default the arrow is drawn all the way from <see cref="StartPosition"/> to <see cref="EndPosition"/>.
+/// When the arrow connects two objects, <see cref="StartOffset"/> and <see cref="EndOffset"/> can be used
+/// to leave a gap at each end, so the positions can stay at the centers of the objects.
+/// </para>
+/// <para>
+/// Use <see cref="TryGetDrawnPositions"/> to get the positions where the drawn arrow begins and ends.
+/// </para>
+/// </remarks>
 public class ArrowModelNode : ModelNode
 {
     private Vector3 _startPosition;
 
     /// <summary>
-    /// Gets or sets the StartPosition
+    /// Gets or sets the StartPosition.
+    /// The drawn arrow begins here, or StartOffset further along the arrow when StartOffset is set.
     /// </summary>
     public Vector3 StartPosition
     {
@@ -34,7 +45,8 @@
     private Vector3 _endPosition;
 
     /// <summary>
-    /// Gets or sets the EndPosition
+    /// Gets or sets the EndPosition.
+    /// The tip of the drawn arrow is here, or EndOffset closer to the start when EndOffset is set.
     /// </summary>
     public Vector3 EndPosition
     {
@@ -44,6 +56,54 @@
             if (value == _endPosition)
                 return;
             _endPosition = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    private float _startOffset = 0;
+
+    /// <summary>
+    /// Gets or sets the StartOffset. It defines the gap between StartPosition and the beginning of the drawn arrow.
+    /// The gap is measured along the arrow in the same units as StartPosition and EndPosition.
+    /// The default value is 0.
+    /// </summary>
+    /// <remarks>
+    /// When StartOffset and EndOffset together are not smaller than the distance between StartPosition and EndPosition,
+    /// then there is no room for the arrow and nothing is drawn.
+    /// </remarks>
+    public float StartOffset
+    {
+        get { return _startOffset; }
+        set
+        {
+            if (value == _startOffset)
+                return;
+            CheckIfPositiveOrZero(value, nameof(StartOffset));
+            _startOffset = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    private float _endOffset = 0;
+
+    /// <summary>
+    /// Gets or sets the EndOffset. It defines the gap between the tip of the drawn arrow and EndPosition.
+    /// The gap is measured along the arrow in the same units as StartPosition and EndPosition.
+    /// The default value is 0.
+    /// </summary>
+    /// <remarks>
+    /// When StartOffset and EndOffset together are not smaller than the distance between StartPosition and EndPosition,
+    /// then there is no room for the arrow and nothing is drawn.
+    /// </remarks>
+    public float EndOffset
+    {
+        get { return _endOffset; }
+        set
+        {
+            if (value == _endOffset)
+                return;
+            CheckIfPositiveOrZero(value, nameof(EndOffset));
+            _endOffset = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -107,7 +167,8 @@
 
     private float _maxArrowLength = 0.33f;
     /// <summary>
-    /// Gets or sets the MaxArrowLength
+    /// Gets or sets the MaxArrowLength.
+    /// It is applied to the arrow as it is drawn, so after StartOffset and EndOffset have been taken off.
     /// </summary>
     public float MaxArrowLength
     {
@@ -197,13 +258,17 @@
     /// <param name="endPosition">EndPosition</param>
     /// <param name="radius">Radius</param>
     /// <param name="name">The optional name of this scene node</param>
-    public ArrowModelNode(Vector3 startPosition, Vector3 endPosition, float radius, string? name = null) : base(name)
+    /// <param name="startOffset">Gap between StartPosition and the beginning of the drawn arrow</param>
+    /// <param name="endOffset">Gap between the tip of the drawn arrow and EndPosition</param>
+    public ArrowModelNode(Vector3 startPosition, Vector3 endPosition, float radius, string? name = null, float startOffset = 0, float endOffset = 0) : base(name)
     {
         // These fields are assigned directly, so the setter range checks and NotifyChange are not
         // run for constructor arguments.
         _startPosition = startPosition;
         _endPosition = endPosition;
         _radius = radius;
+        _startOffset = startOffset;
+        _endOffset = endOffset;
     }
 
     /// <summary>
@@ -217,7 +282,9 @@
     /// <param name="segments">Number of segments</param>
     /// <param name="generateTextureCoordinates">Value that specifies are texture coordinates generates</param>
     /// <param name="name">The optional name of this scene node</param>
-    public ArrowModelNode(Vector3 startPosition, Vector3 endPosition, float radius, float arrowRadius, float arrowAngle = 60f, int segments = 30, bool generateTextureCoordinates = false, string? name = null) : base(name)
+    /// <param name="startOffset">Gap between StartPosition and the beginning of the drawn arrow</param>
+    /// <param name="endOffset">Gap between the tip of the drawn arrow and EndPosition</param>
+    public ArrowModelNode(Vector3 startPosition, Vector3 endPosition, float radius, float arrowRadius, float arrowAngle = 60f, int segments = 30, bool generateTextureCoordinates = false, string? name = null, float startOffset = 0, float endOffset = 0) : base(name)
     {
         // The arrowAngle parameter defaults to 60 here, while the field default used by the other
         // constructors is 30.
@@ -228,6 +295,8 @@
         _arrowAngle = arrowAngle;
         _segments = segments;
         _generateTextureCoordinates = generateTextureCoordinates;
+        _startOffset = startOffset;
+        _endOffset = endOffset;
     }
 
     /// <summary>
@@ -242,7 +311,9 @@
     /// <param name="generateTextureCoordinates">Value that specifies are texture coordinates generates</param>
     /// <param name="material">Material</param>
     /// <param name="name">The optional name of this scene node</param>
-    public ArrowModelNode(Vector3 startPosition, Vector3 endPosition, float radius, float arrowRadius, float arrowAngle, int segments, bool generateTextureCoordinates, Material material, string? name = null) : base(material, name)
+    /// <param name="startOffset">Gap between StartPosition and the beginning of the drawn arrow</param>
+    /// <param name="endOffset">Gap between the tip of the drawn arrow and EndPosition</param>
+    public ArrowModelNode(Vector3 startPosition, Vector3 endPosition, float radius, float arrowRadius, float arrowAngle, int segments, bool generateTextureCoordinates, Material material, string? name = null, float startOffset = 0, float endOffset = 0) : base(material, name)
     {
         // These fields are assigned directly, so the setter range checks and NotifyChange are not
         // run for constructor arguments.
@@ -253,14 +324,61 @@
         _arrowAngle = arrowAngle;
         _segments = segments;
         _generateTextureCoordinates = generateTextureCoordinates;
+        _startOffset = startOffset;
+        _endOffset = endOffset;
+    }
+
+    /// <summary>
+    /// Gets the positions where the drawn arrow begins and ends after StartOffset and EndOffset have been taken off.
+    /// The positions are calculated from the current settings, so they do not depend on the mesh being up to date.
+    /// </summary>
+    /// <param name="drawnStartPosition">Position where the drawn arrow begins, or StartPosition when false is returned</param>
+    /// <param name="drawnEndPosition">Position of the tip of the drawn arrow, or EndPosition when false is returned</param>
+    /// <returns>
+    /// True when the arrow can be drawn. False when StartPosition and EndPosition are equal or not finite,
+    /// or when StartOffset and EndOffset leave no room between them.
+    /// </returns>
+    public bool TryGetDrawnPositions(out Vector3 drawnStartPosition, out Vector3 drawnEndPosition)
+    {
+        drawnStartPosition = _startPosition;
+        drawnEndPosition = _endPosition;
+
+        // A zero-length or non-finite arrow has no direction to build along.
+        if (!MathUtils.IsFinite(_startPosition) || !MathUtils.IsFinite(_endPosition) || _startPosition == _endPosition)
+            return false;
+
+        // Without offsets the assigned positions are used as they are, so no rounding can move them.
+        if (_startOffset == 0 && _endOffset == 0)
+            return true;
+
+        var arrowVector = _endPosition - _startPosition;
+        var arrowLength = arrowVector.Length();
+
+        // The comparison is negated so that a NaN offset also ends up here. For example, offsets 1
+        // and 2 need a distance of more than 3.
+        if (!(_startOffset + _endOffset < arrowLength))
+            return false;
+
+        var arrowDirection = arrowVector / arrowLength;
+        var shortenedStart = _startPosition + arrowDirection * _startOffset;
+        var shortenedEnd = _endPosition - arrowDirection * _endOffset;
+
+        // With large coordinates rounding can make the shortened positions equal or swap them, so
+        // the remaining arrow must still point from the start to the end.
+        if (!(Vector3.Dot(shortenedEnd - shortenedStart, arrowDirection) > 0))
+            return false;
+
+        drawnStartPosition = shortenedStart;
+        drawnEndPosition = shortenedEnd;
+        return true;
     }
 
     /// <inheritdoc/>
     protected override void UpdateMesh()
     {
-        // A zero-length or non-finite arrow has no direction to build along, so the old mesh is
-        // cleared and nothing is drawn until both positions are finite and different.
-        if (!MathUtils.IsFinite(_startPosition) || !MathUtils.IsFinite(_endPosition) || _startPosition == _endPosition)
+        // When there is no arrow to draw, the old mesh is cleared and nothing is drawn until both
+        // positions are finite and far enough apart to leave room between the offsets.
+        if (!TryGetDrawnPositions(out var drawnStartPosition, out var drawnEndPosition))
         {
             ClearMesh();
             return;
@@ -284,7 +402,7 @@
         // A node named "axis" gives a mesh named "axis-mesh". A null or empty node name gives an
         // unnamed mesh.
         string? meshName = string.IsNullOrEmpty(Name) ? null : Name + "-mesh";
-        var newMesh = MeshFactory.CreateArrowMesh(_startPosition, _endPosition, radius, arrowRadius, _arrowAngle, _maxArrowLength, _segments, _generateTextureCoordinates, meshName);
+        var newMesh = MeshFactory.CreateArrowMesh(drawnStartPosition, drawnEndPosition, radius, arrowRadius, _arrowAngle, _maxArrowLength, _segments, _generateTextureCoordinates, meshName);
 
         SetMesh(newMesh);
     }
